The original-description editor has no way to undo edits short of cancelling the whole dialog. A user who mangles the rich text has to close the editor and reopen it to start over. The editor should offer a way to throw away the pending edits and restore the note's current description while staying open. The UI should also be able to tell whether there are unsaved edits.

Today the view model copies `_note.RtfDescription` into `_origDescription` once, in the constructor, and after that the only exits are `OkCommand` and `CancelCommand`. Cancel only runs `AfterCancel`, which probably closes the window. Nothing lets the user return to the stored text while staying in the editor. The class also does not expose whether the edited text differs from the note. That comparison exists only inside `OkClicked`, as `_origDescription != _note.RtfDescription`, so the view cannot enable or disable anything based on it.

I want two things. The first is a public `IsModified` property that holds exactly that comparison. The second is a `RevertCommand` that puts `_note.RtfDescription` back into `OriginalDescription`. Revert goes through the property setter rather than the field, so `OnChange(() => OriginalDescription)` fires and the bound editor refreshes. One alternative is to add a reset method that callers invoke from outside. But every other action here is a `RelayCommand` with a button behind it, so a command fits the existing pattern. Another alternative is a bool flag set in the setter. I compute `IsModified` from the note instead, so typing text back to the original value counts as unmodified.

The command's enabled state has to follow the text. A small `UpdateModifiedState` helper sets `RevertCommand.IsEnabled = IsModified` and raises the change for `IsModified`. The setter calls it after its own notification. `OkClicked` also calls it after writing the text back, because at that point the note matches and revert must turn off again. The constructor assigns the field directly, so the setter never runs before `RevertCommand` exists. The command is created disabled, which is correct because the text starts equal to the note. I leave read-only mode alone. There the text is presumably not editable, `IsModified` stays false, and revert stays disabled on its own. `IsReadOnly` keeps controlling only `OkCommand`. The existing caller creates the view model with an object initializer for `IsReadOnly` and keeps working unchanged.

For example, take a note whose `RtfDescription` is "A" and a user who types "B". Today the editor simply holds "B", and the only ways back are retyping or cancelling. With the new lines, `IsModified` becomes true and `RevertCommand` is enabled. Executing it sets `OriginalDescription` to "A", `IsModified` becomes false, and the command disables itself. If the user instead presses OK with "B", the note gets "B", `PrepareForNoteModifyAndSave` runs as before, and revert disables itself because the texts now match.

A test should pin down several things. The command starts disabled. It enables after a different value is set and disables again when the original value is typed back. Revert restores the note's text without touching the note or calling the line item data. After OK, `IsModified` reports false.

@@ -30,6 +30,7 @@
         {
           _origDescription = value;
           OnChange(() => OriginalDescription);
+          UpdateModifiedState();
         }
       }
     }
@@ -37,6 +38,15 @@
     public RelayCommand OkCommand { get; private set; }
     [NotNull]
     public RelayCommand CancelCommand { get; private set; }
+    // Discards pending edits and restores the note's current description; enabled only while modified.
+    [NotNull]
+    public RelayCommand RevertCommand { get; private set; }
+
+    // True when the edited text differs from the note's current description.
+    public bool IsModified
+    {
+      get { return _origDescription != _note.RtfDescription; }
+    }
     [CanBeNull]
     public System.Action AfterOk { get; set; }
     [CanBeNull]
@@ -64,11 +74,24 @@
       _origDescription = _note.RtfDescription;
       OkCommand = new RelayCommand(OkClicked);
       CancelCommand = new RelayCommand(Cancel);
+      RevertCommand = new RelayCommand(Revert);
+      RevertCommand.IsEnabled = false;
     }
 
     private void Cancel()
     {
       SysAction.RunAction(AfterCancel);
+    }
+
+    private void Revert()
+    {
+      OriginalDescription = _note.RtfDescription;
+    }
+
+    private void UpdateModifiedState()
+    {
+      RevertCommand.IsEnabled = IsModified;
+      OnChange(() => IsModified);
     }
 
     private void OkClicked()
@@ -79,6 +102,7 @@
       {
         _note.RtfDescription = _origDescription;
         _lineItemData.PrepareForNoteModifyAndSave(_note);
+        UpdateModifiedState();
       }
       SysAction.RunAction(AfterOk);
     }
